Price history can be listed per bidding, or per supplier and bidding product, but only as the whole history or as a page of it. Someone who wants the prices offered during one month has to fetch everything and sort out the dates themselves. Both listings should also be available for a period. The start counts as inside the period and the end as outside, so consecutive periods never share a record, and either end may be left open. Period listings are unpaged and report a total of 0, like today's unpaged listings. Existing calls must keep their results.

The two specialised listings here select by key only. GetListByIdOptionTwo takes a bidding key and optional GridOptions, and GetListByOtherValues takes a supplier key, a bidding product key, a string and optional GridOptions. In both loops the row just read is added unconditionally, with dataList.Add(pm) in one and resourceList.Add(pm) in the other. These are price-history records, so the date is the natural thing to narrow by, and neither signature has a place for it.

The most direct route would be to send the dates to the stored procedures. I can't count on that: nothing here suggests that those procedures accept date parameters, and a procedure called with a parameter it doesn't declare fails. Changing the database contract is a separate job. Each record carries BiddingOfferSupplierPriceHistoricalDate, so the choice can be made while reading, at the point where the row joins the list. The cost is that the whole history for the key still travels from the server. I accept that for a first version, and the public shape would survive a later move into SQL.

Extending the existing signatures with two optional dates looks tempting, but it is risky. The class implements ISpecializedData, and these two methods are probably members of that interface. An extra parameter, even an optional one, would stop them from matching it. So both public signatures stay exactly as they are, and the period listings get their own names, GetListByBiddingInPeriod and GetListBySupplierInPeriod. Distinct names also avoid any doubt about which overload a literal null is meant for.

I don't want to copy either reading loop for this. Each existing body moves under a private method, ReadListByBidding or ReadListBySupplier, which takes the grid options and both bounds. The old public method calls it with null bounds, and the new one calls it with null grid options. The string identifer2 is not passed on. I believe it has no influence on the supplier listing today, and the compiler confirms that, because the private method has no such name in scope.

Paging and a period don't combine here, so I don't offer the combination. The paged procedure cuts the page and reports Rows before this code sees any date. If a page of 10 came back with Rows at 57 and only 3 rows fell inside the period, the caller would get 3 records beside a total of 57, with further matches scattered over other pages. Leaving GridOptions out of the new methods makes that misleading result impossible. Total then stays at the 0 it starts from, as the comment at the top of the bidding reader says for anything but the paged procedure. That is worth stating in the method comments, because a caller has to count Data instead.

For the bounds I take the start as inclusive and the end as exclusive. These are date-time values, so an inclusive end of 30 June at midnight would quietly lose most of that day, and an inclusive 1 July would put a record stamped exactly at midnight into both June and July. With the end excluded, June is simply 1 June to 1 July, and neighbouring periods fit together without gap or overlap. A null bound leaves that side open. If the start lies after the end, no date can satisfy both comparisons, so the answer is an empty list and not an exception.

Take a bidding with three records dated 28 May 2024, 3 June 2024 at 10:00 and 1 July 2024 at 00:00. Today GetListByIdOptionTwo returns all three, and so does the unpaged call afterwards, because IsInPeriod is true for every row when both bounds are null. GetListByBiddingInPeriod with 1 June and 1 July returns only the 3 June record. With 1 June and a null end it returns the June and July records.

The comparison lives in one helper, IsInPeriod, so that the two listings can't drift apart on the edges. It receives the record instead of a bare date and is called just before the row is added. That relies on the loop having put the date on pm by then, which should be checked in both loops.

For existing callers nothing should move. The tests construct the class with BiddingOfferSupplierPriceHistorical and a company Guid, and the constructor is not involved. The connection handling, the mapping and the choice of procedure stay in the bodies, which only sit under another name. The summary at the top of the file describes how the list methods work, so it needs a sentence about the period variants.

Tests should pin the edges for both listings: a record exactly at the start is kept, one exactly at the end is left out, and each bound works alone. A reversed period should give an empty list. One more case should show that the existing calls, paged and unpaged, return the same records and totals as before.

@@ -5,6 +5,8 @@
  * name onto fresh T instances. The list methods pick a paged procedure when GridOptions is given
  * and a plain one otherwise, and they take the total from a Rows column. Because the using block
  * disposes _conn at the end of every call, each method opens the connection again on entry.
+ * The InPeriod methods run the plain procedures and leave out the rows dated outside the period
+ * while reading, so they have no paged form.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.Bidding;
@@ -243,6 +245,23 @@
         /// the filter parameters of AddFilter.
         /// </summary>
         public GridResult<T> GetListByIdOptionTwo(Guid identifer, GridOptions gridOptions = null)
+        {
+            return ReadListByBidding(identifer, gridOptions, null, null);
+        }
+
+        /// <summary>
+        /// Lists the prices of one bidding dated from dateFrom up to, but not including, dateTo.
+        /// A null bound leaves that side open. The list is not paged, so Total stays 0.
+        /// </summary>
+        public GridResult<T> GetListByBiddingInPeriod(Guid biddingID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return ReadListByBidding(biddingID, null, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Reads the by-bidding procedures and keeps the rows inside the period.
+        /// </summary>
+        private GridResult<T> ReadListByBidding(Guid identifer, GridOptions gridOptions, DateTime? dateFrom, DateTime? dateTo)
 
         {
             // total keeps 0 unless the paged procedure returns rows.
@@ -315,7 +334,11 @@
                                 total = reader.GetSqlInt32(reader.GetOrdinal("Rows")).Value;
                             }
 
-                            dataList.Add(pm);
+                            // With both bounds null every row is kept.
+                            if (IsInPeriod(pm, dateFrom, dateTo))
+                            {
+                                dataList.Add(pm);
+                            }
                         }
                     }
                 }
@@ -329,6 +352,34 @@
         }
 
         public GridResult<T> GetListByOtherValues(Guid identifer, Guid identifer3 = default, string identifer2 = null, GridOptions gridOptions = null)
+        {
+            return ReadListBySupplier(identifer, identifer3, gridOptions, null, null);
+        }
+
+        /// <summary>
+        /// Lists the prices of one supplier and bidding product dated from dateFrom up to, but not
+        /// including, dateTo. A null bound leaves that side open. The list is not paged, so Total
+        /// stays 0.
+        /// </summary>
+        public GridResult<T> GetListBySupplierInPeriod(Guid supplierID, Guid biddingProductID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return ReadListBySupplier(supplierID, biddingProductID, null, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// The start of the period is inclusive and the end exclusive, so consecutive periods
+        /// never share a row.
+        /// </summary>
+        private static bool IsInPeriod(T data, DateTime? dateFrom, DateTime? dateTo)
+        {
+            return (dateFrom == null || data.BiddingOfferSupplierPriceHistoricalDate >= dateFrom.Value)
+                && (dateTo == null || data.BiddingOfferSupplierPriceHistoricalDate < dateTo.Value);
+        }
+
+        /// <summary>
+        /// Reads the by-supplier procedures and keeps the rows inside the period.
+        /// </summary>
+        private GridResult<T> ReadListBySupplier(Guid identifer, Guid identifer3, GridOptions gridOptions, DateTime? dateFrom, DateTime? dateTo)
         {
 
             int total = 0;
@@ -393,7 +444,11 @@
                                 total = reader.GetSqlInt32(reader.GetOrdinal("Rows")).Value;
                             }
 
-                            resourceList.Add(pm);
+                            // With both bounds null every row is kept.
+                            if (IsInPeriod(pm, dateFrom, dateTo))
+                            {
+                                resourceList.Add(pm);
+                            }
                         }
                     }
                 }
